In the map tutorial, the hover animations do not follow the pointer reliably. Which unhover is played depends on tutorial progress, not on the spot the pointer left, so coming off the ghost ship before the first trip unhovers the empty spot. Sliding straight between spots never unhovers the first. A leftover ghost ship unhover can also cancel a fresh hover. Each spot should hover once when the pointer arrives and unhover once when it leaves, however it leaves. Spots already sailed to should still get no unhover. Clicks, sounds and progress must stay the same.

Update raycasts the pointer every frame and talks to the animator through triggers. While the ray is on NavEmpty it sets HoverEmpty, while it is on NavGhostShip it sets HoverGhost, and when nothing is hit it picks an unhover trigger from tutStep. The weakness is in that last choice: tutStep records how far the player has sailed, which is a different fact from which spot the pointer has just been on. The two agree only when the player hovers exactly the spot the tutorial expects next.

Take tutStep 0 with the pointer on NavGhostShip. HoverGhost is set. The pointer then moves to open sea, and the present code resets HoverEmpty and sets UnHoverEmpty, although the empty spot was never hovered. HoverGhost is left alone and UnHoverGhost is never set, so the ghost ship probably stays highlighted. What I want in that situation is HoverGhost reset and UnHoverGhost set, with the empty spot's triggers untouched.

The second case is tutStep 1, after the trip to the empty spot. Every frame with no hit sets UnHoverGhost. A trigger stays armed until a transition uses it or something resets it, so it is probably still armed when the pointer reaches NavGhostShip. The NavEmpty branch resets its own unhover trigger on hover, and its comment explains why, but the ghost branch only sets HoverGhost. Both ghost triggers can then be armed together, and the hover may be followed at once by the unhover. Because HoverGhost is set again on the next frame, this could even show as a flicker.

There is a third gap in the structure itself. The unhover code runs only when the collider is null. If the pointer slides from NavEmpty directly to NavGhostShip, or onto some other collider in the same layer, no unhover happens for the spot it left. So the missing piece is memory: the class needs to know which spot was hovered on the previous frame.

I therefore keep the hovered object in a private field and compare it with this frame's hit. If they are the same, nothing is sent. If they differ, the old spot gets its unhover and the new one gets its hover. A collider that is neither spot counts as no spot at all, so drifting onto it is handled like drifting onto empty sea. The leaving side runs first, which keeps a direct slide in a sensible order within a single frame.

A smaller remedy would be to add the missing reset of UnHoverGhost to the ghost branch. That cures only the second case. The wrong unhover at step 0 and the direct slide would remain, because the null branch would still guess from tutStep. Setting both unhover triggers whenever nothing is hit is no better, since it keeps arming triggers for spots that were never hovered, which is the habit that causes the trouble.

tutStep still has one legitimate say in this. Today, once the player has clicked NavEmpty, UnHoverEmpty is no longer set, and at step 2 neither unhover trigger is. That looks deliberate, since the travel animation has presumably taken over by then. I keep it by sending the empty spot's unhover only while tutStep is below 1 and the ghost ship's only while it is below 2. The hover trigger of the spot being left is reset at any step, so a stale HoverEmpty cannot linger after the trip.

Rerunning the second case under the new rules, the pointer leaves NavEmpty with tutStep at 1. HoverEmpty is reset and nothing else is sent, however many frames pass over open sea. On reaching NavGhostShip, UnHoverGhost is reset and HoverGhost is set once. Leaving again without a click resets HoverGhost and sets UnHoverGhost once, because 1 is below 2. After a click tutStep is 2, and leaving only resets HoverGhost.

Sending triggers once instead of every frame is a visible difference for the animator. A trigger set while the animator is busy stays armed until it is used, so an early arrival is not lost. What disappears is the constant re-arming, including the UnHoverEmpty that is now set from the first frame when the pointer rests on nothing. The animator controller should still be checked for any transition that leans on that repetition, though I think it is unlikely.

The click handling stays where it is, inside the branch for each spot, with the same travel triggers, step values and sounds. The hover update happens just after the raycast and before those branches, so on a frame where the pointer arrives and clicks together, the hover trigger is still set ahead of the travel trigger. The public fields keep their names. ProgressTests adds this component to a bare game object, and that keeps compiling because the new state is private and needs no setup.

The header comment says the unhover trigger follows the current step, which stops being true, so it has to be reworded. A test should pin down the sequences rather than single frames: on and off the ghost ship at step 0, a direct slide from one spot to the other, a move onto an unrelated collider in the layer, and leaving each spot after it has been clicked. It should also hold the pointer still for several frames and check that no trigger is armed again once it has been used.

@@ -1,8 +1,9 @@
 /*
  * Runs the map-navigation tutorial. Each frame the controller pointer is raycast against the
- * IgnorePointerRay layer. Hovering NavEmpty or NavGhostShip sets the matching hover trigger, and a
- * click sets its travel trigger, records progress in tutStep and plays sailing sounds. When
- * nothing is hit, the unhover trigger for the current step is set. Start and LoadTutorial submit
+ * IgnorePointerRay layer. Moving onto NavEmpty or NavGhostShip sets the matching hover trigger
+ * once, and moving off it sets its unhover trigger once, unless tutStep shows that the trip there
+ * was already made. A click sets the travel trigger of the hovered target, records progress in
+ * tutStep and plays sailing sounds. Start and LoadTutorial submit
  * tracking events, and LoadTutorial does so after loading the battle scene.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public GameObject NavGhostShip;
     public Animator tutAnim;
     int tutStep = 0;
+    // NavEmpty or NavGhostShip while the pointer is on it, otherwise null.
+    GameObject hoverTarget;
 
 
     // Use this for initialization
@@ -37,15 +40,12 @@
         RaycastHit hit;
         Ray ray = controllerRaycaster.GetLastRay().ray;
         Physics.Raycast(ray, out hit, 10, 1 << LayerMask.NameToLayer("IgnorePointerRay"));
+        UpdateHoverTarget(hit.collider != null ? hit.collider.gameObject : null);
+
             if (hit.collider != null)
             {
                 if (hit.collider.gameObject == NavEmpty)
                 {
-                    // Clearing the pending unhover trigger keeps it from firing a transition after
-                    // the hover one.
-                    tutAnim.ResetTrigger("UnHoverEmpty");
-                    tutAnim.SetTrigger("HoverEmpty");
-
                     if (TetraHelpers.IsClick())
                     {
                         tutAnim.SetTrigger("GoToEmpty");
@@ -59,8 +59,6 @@
 
                 if(hit.collider.gameObject == NavGhostShip)
                 {
-                    tutAnim.SetTrigger("HoverGhost");
-
                     if (TetraHelpers.IsClick())
                     {
                         tutAnim.SetTrigger("GoToGhostShip");
@@ -70,20 +68,60 @@
                     }
                 }
             }
-            else
-            {
-            // At step 2 neither unhover trigger is set.
-            if (tutStep == 0)
-            {
-                tutAnim.ResetTrigger("HoverEmpty");
-                tutAnim.SetTrigger("UnHoverEmpty");
-            }
-            if(tutStep == 1)
-            {
-                tutAnim.ResetTrigger("HoverGhost");
-                tutAnim.SetTrigger("UnHoverGhost");
-            }
-            }
+    }
+
+
+    // Sets triggers only when the pointer has moved onto or off a target since the last frame.
+    void UpdateHoverTarget(GameObject target)
+    {
+        // Any other collider in the layer counts as no target.
+        if (target != NavEmpty && target != NavGhostShip)
+        {
+            target = null;
+        }
+        if (target == hoverTarget)
+        {
+            return;
+        }
+
+        // A target that was already sailed to gets no unhover trigger.
+        if (hoverTarget == NavEmpty)
+        {
+            EndHover("HoverEmpty", "UnHoverEmpty", tutStep < 1);
+        }
+        else if (hoverTarget == NavGhostShip)
+        {
+            EndHover("HoverGhost", "UnHoverGhost", tutStep < 2);
+        }
+
+        if (target == NavEmpty)
+        {
+            BeginHover("HoverEmpty", "UnHoverEmpty");
+        }
+        else if (target == NavGhostShip)
+        {
+            BeginHover("HoverGhost", "UnHoverGhost");
+        }
+        hoverTarget = target;
+    }
+
+
+    void BeginHover(string hoverTrigger, string unHoverTrigger)
+    {
+        // Clearing the pending unhover trigger keeps it from firing a transition after
+        // the hover one.
+        tutAnim.ResetTrigger(unHoverTrigger);
+        tutAnim.SetTrigger(hoverTrigger);
+    }
+
+
+    void EndHover(string hoverTrigger, string unHoverTrigger, bool playUnHover)
+    {
+        tutAnim.ResetTrigger(hoverTrigger);
+        if (playUnHover)
+        {
+            tutAnim.SetTrigger(unHoverTrigger);
+        }
     }
 
 
